Add, Update and Delete on the review detail type do not always clean up after a failure. When the write succeeds but the commit comes back with a failed result, the method returns that failure and never rolls the transaction back. When an exception is being handled and the rollback throws too, that second exception escapes to the caller and the first is lost. A failed commit should be rolled back like a failed write, with the rollback outcome included in the returned result. A throwing rollback should be reported in the result beside the original exception, under the operation's existing code.

I start with what each of the three methods does once its write has run. On success it assigns the outcome of CommitTransaction to oResult, and the else that follows rolls back and appends the outcome with +=. That else belongs to the check on the write, not to the commit. So the rollback is reached when AddInternal, UpdateInternal or DeleteInternal reports a failure, and it is skipped whenever the commit was attempted, whatever the commit returned.

That is the first fault. CommitTransaction reports through a Result, since its return value is stored in oResult, so a failure can come back as a value without anything being thrown. In that case nothing in the branch reacts. The failed result is kept, which is right, but no RollBackTransaction call follows with the same tag, and the transaction is probably left open on whatever connection or context the base class holds.

The code already shows what it expects in the neighbouring case. If CommitTransaction throws, control goes to the catch block, which rolls back with the same tag. A commit that fails by throwing is therefore rolled back, and one that fails by returning is not. I see no reason for that difference; it looks like a consequence of how the if and else are laid out rather than a decision.

The second fault sits in the catch block itself. Its first statement is a bare call to RollBackTransaction, and only after it is the exception wrapped in a severe Result. The comment in Add promises that callers never see the throw. That holds only while the rollback behaves. If the rollback throws as well, which is quite likely when the cause is a dropped connection, the new exception leaves the method, the wrapping statement never runs, and the first exception, the one that explains the trouble, is gone.

For the first fault I replace the else with its own check on oResult after the commit block. At that point oResult holds either the failure of the write or the outcome of the commit, so one test of !oResult.IsSuccess covers both and there is still only one rollback call in the normal path. The alternative is a second if nested inside the commit branch with its own rollback, but that repeats the same call for the same purpose and invites the two copies to drift apart.

For the second fault I put the rollback in the catch block inside a small try of its own. If it throws, that exception becomes a severe Result with the operation's own code, 2031, 2032 or 2033, and the method carries on to append the original exception as it does today. Reusing the code is deliberate: those numbers already mean that an exception occurred during this operation, and a new number would probably need a message registered elsewhere. The two entries can still be told apart because each carries its own exception.

I considered recording the original exception first and rolling back afterwards, which would put it ahead of any rollback entry. I prefer not to, because today the rollback outcome is appended before the severe result, and something that walks the combined result may depend on that order. Wrapping only the rollback call keeps the sequence as it stands when nothing goes wrong in the rollback.

Take Update with a write that succeeds and a commit that returns a failure. Under the present lines oResult becomes the commit failure, the else is skipped, and the caller gets that failure alone with no rollback attempted for U_1036_7302. Under the new lines oResult is the same commit failure, the check finds it unsuccessful, the rollback runs, and the caller gets the commit failure with the rollback outcome added to it.

Take Delete where DeleteInternal throws a first exception and the rollback then throws a second. Today the second exception propagates out of Delete and no 2033 result is ever built. With the change, the caller receives a Result holding a severe 2033 entry for the rollback exception, followed by a severe 2033 entry for the first one. When the rollback does not throw, the catch block yields what it yields now: the rollback outcome and then the one severe entry.

There is one overlap to think through. If the rollback in the normal path throws, control reaches the catch block and a second rollback is attempted with the same tag. That already happens today and I leave it so, because a second attempt may still release the transaction. What differs is that a second throw no longer escapes. The failure that led there also survives, because the += never completes its assignment when the right-hand side throws, so oResult still holds the write or commit failure.

One thing still has to be checked in the base class: whether CommitTransaction already cleans up after itself when it returns a failure. If it does, the extra rollback should be harmless or at worst add an entry to a result that is a failure anyway, and the catch block already takes the same risk when a commit throws. As for callers, the signatures stay put, and code such as the null check on the ReviewDetailType property in ReviewDetailBase is not touched by any of this.

A test should use a subclass or stub that controls the write, commit and rollback. For each of the three methods it should pin down that a commit returning a failure leads to exactly one rollback with the matching tag and a result that still reports the commit failure. It should also pin down that a throwing write combined with a throwing rollback returns a Result containing both exceptions instead of throwing. A successful write and commit must still produce no rollback, and a failed write must still produce one.

@@ -50,10 +50,12 @@
                {
                   oResult = this.CommitTransaction("A_1036_7302");
                }
-               else
+               // A commit that returns a failure needs the rollback as much as a failed
+               // AddInternal does, so both cases are handled here.
+               if(!oResult.IsSuccess)
                {
-                  // Appending with += keeps the AddInternal failure visible alongside any rollback
-                  // outcome instead of replacing it.
+                  // Appending with += keeps the AddInternal or commit failure visible alongside
+                  // any rollback outcome instead of replacing it.
                   oResult += this.RollBackTransaction("A_1036_7302");
                }
 /**
@@ -62,7 +64,16 @@
             }
             catch (Exception e)
             {
-               oResult += this.RollBackTransaction("A_1036_7302");
+               try
+               {
+                  oResult += this.RollBackTransaction("A_1036_7302");
+               }
+               catch (Exception eRollBack)
+               {
+                  // A rollback that throws as well must not escape and hide the exception that
+                  // led here, so it is reported as a 2031 result of its own.
+                  oResult += new Result(2031, ResultSeverity.Severe, eRollBack);
+               }
                // Exceptions are turned into a severe 2031 result carrying the exception, so
                // callers never see the throw.
                oResult += new Result(2031, ResultSeverity.Severe, e);
@@ -93,9 +104,12 @@
                {
                   oResult = this.CommitTransaction("U_1036_7302");
                }
-               else
+               // A commit that returns a failure needs the rollback as much as a failed
+               // UpdateInternal does, so both cases are handled here.
+               if(!oResult.IsSuccess)
                {
-                  // The UpdateInternal failure is kept and the rollback result is added to it.
+                  // The UpdateInternal or commit failure is kept and the rollback result is added
+                  // to it.
                   oResult += this.RollBackTransaction("U_1036_7302");
                }
 /**
@@ -104,7 +118,16 @@
             }
             catch (Exception e)
             {
-               oResult += this.RollBackTransaction("U_1036_7302");
+               try
+               {
+                  oResult += this.RollBackTransaction("U_1036_7302");
+               }
+               catch (Exception eRollBack)
+               {
+                  // A rollback that throws as well must not escape and hide the exception that
+                  // led here, so it is reported as a 2032 result of its own.
+                  oResult += new Result(2032, ResultSeverity.Severe, eRollBack);
+               }
                // Update exceptions become a severe 2032 result after rolling back.
                oResult += new Result(2032, ResultSeverity.Severe, e);
             }
@@ -134,9 +157,12 @@
                {
                   oResult = this.CommitTransaction("D_1036_7302");
                }
-               else
+               // A commit that returns a failure needs the rollback as much as a failed
+               // DeleteInternal does, so both cases are handled here.
+               if(!oResult.IsSuccess)
                {
-                  // The DeleteInternal failure is kept and the rollback result is added to it.
+                  // The DeleteInternal or commit failure is kept and the rollback result is added
+                  // to it.
                   oResult += this.RollBackTransaction("D_1036_7302");
                }
 /**
@@ -145,7 +171,16 @@
             }
             catch (Exception e)
             {
-               oResult += this.RollBackTransaction("D_1036_7302");
+               try
+               {
+                  oResult += this.RollBackTransaction("D_1036_7302");
+               }
+               catch (Exception eRollBack)
+               {
+                  // A rollback that throws as well must not escape and hide the exception that
+                  // led here, so it is reported as a 2033 result of its own.
+                  oResult += new Result(2033, ResultSeverity.Severe, eRollBack);
+               }
                // Delete exceptions become a severe 2033 result after rolling back.
                oResult += new Result(2033, ResultSeverity.Severe, e);
             }
